The place and jump positions are always stored, even when the config file has no place or jump tag. An absent jump tag turns into a jump point at (0, 0), and nothing can tell it from a real one. Positions the file does not define should be left out of vramPos, so checks for the key mean something.

Today the constructor calls ReadVramPosition for "place" and for "jump" and passes the result straight to vramPos.Add. ReadVramPosition never looks at whether the tag exists. It reads tag/x and tag/y with a default of 0, so a file without a jump tag still gets a "jump" entry of (0, 0). The jump code checks vramPos.ContainsKey("jump") before it uses the point. That check shows the entry is meant to be optional, but with the current lines it is always true. A missing jump definition therefore silently becomes a jump to the top-left corner.

The fix is to make ReadVramPosition report whether the tag exists, using the same reader.IsExistTag(path) check that ReadPlaneSetting and ReadImageSetting already use. The constructor should add an entry only when that report is true. I return a bool and give the position through an out parameter. This keeps the struct result and the constructor's existing local pos, and matches the existence checks in the rest of the class. Returning a nullable Vector2Int would also work, but it would read less like the code around it. Always adding and then removing zero entries would be wrong, because a real position of (0, 0) is legitimate.

Inside an existing tag the behaviour stays as it is: a missing x or y still reads as 0. A bare <jump/> still yields (0, 0) and is stored. Both comments that promise a (0, 0) entry for an absent tag become false, so they need to describe the new rule instead. No other member changes, and the dictionary type and key names stay the same. A test should load a config with place x=100 y=50 and no jump tag. Under the current lines vramPos holds place (100, 50) and jump (0, 0). Under the new lines it holds only place (100, 50), and ContainsKey("jump") is false. A second case should show that an empty jump tag still produces a (0, 0) entry.

Callers that index vramPos["place"] without a check would now throw when the tag is absent. The jump code already guards with ContainsKey. Whether anything reads "place" unguarded still has to be checked.

@@ -98,14 +98,18 @@
                     Vector2Int pos;
                     
                     // place_position の取得
-                    pos = ReadVramPosition(reader, "place");
                     // The place position comes from place/x and place/y, and each part is 0 when
-                    // missing.
-                    vramPos.Add("place", pos);
+                    // missing; without a place tag no entry is stored.
+                    if (ReadVramPosition(reader, "place", out pos))
+                    {
+                        vramPos.Add("place", pos);
+                    }
 
                     // jump_position の取得
-                    pos = ReadVramPosition(reader, "jump");
-                    vramPos.Add("jump", pos);
+                    if (ReadVramPosition(reader, "jump", out pos))
+                    {
+                        vramPos.Add("jump", pos);
+                    }
 
                 }
             }
@@ -241,15 +245,17 @@
             }
         }
 
-        private Vector2Int ReadVramPosition(XmlReader reader, string tag)
+        private bool ReadVramPosition(XmlReader reader, string tag, out Vector2Int pos)
         {
             List<string> path = new List<string>();
             path.Add(tag);
-            // A missing x or y defaults to 0, so a file with no jump tag gives (0, 0) for jump.
-            Vector2Int pos = new Vector2Int();
+            pos = new Vector2Int();
+            // Without the tag nothing is read, so callers can tell an absent position from (0, 0).
+            if (!reader.IsExistTag(path)) return false;
+            // A missing x or y inside an existing tag defaults to 0.
             pos.x = this.ReadInt(reader, ref path, "x", 0);
             pos.y = this.ReadInt(reader, ref path, "y", 0);
-            return pos;
+            return true;
         }
 
 
